The density effects dialog can corrupt the buoyancy factor without telling anyone. If the model holds a factor outside 0 to 1, the dialog shows 0, and pressing OK to change only the checkbox overwrites the real value. In the other direction, OK stores an entry such as 7 as typed, and text that is not a number is not refused either. The dialog should show what the model really holds and flag a bad factor while the user types. It should refuse a bad entry on OK without closing, and leave an untouched factor exactly as it was.

The dialog treats the same number in two different ways. Load is strict: it writes the coefficient into txtBuoyancy only when it lies between 0 and 1 inclusive. OK is lax: it parses whatever the box holds and assigns the result, with no comparison at all. The tooltip on the box promises "0.0 to 1.0", so the user is told a rule that neither path explains or enforces when it is broken.

The worst case needs no typing. Suppose the model holds 1.5. Load skips the assignment, the box keeps its initial "0", and OK stores 0.0. Going by the tooltip, that switches buoyancy off altogether. Someone who only wanted to change the two-cell gradient checkbox loses the coefficient and has no sign of it, because the box looks like an ordinary zero.

The opposite case is an entry the dialog should not take. Typing 7 stores 7.0, which the next Load then hides behind "0". Text such as "abc" goes through ParseTo with 0.0 as its argument, which is probably the fallback, so a typo most likely becomes a valid-looking zero. Either way the dialog closes as though all went well.

There is also a quieter loss in the ordinary range. Load converts the double to decimal before formatting it, and that conversion keeps about fifteen significant digits. A stored 0.3333333333333333 appears as 0.333333333333333, and OK writes the shorter number back. The difference is tiny, but a dialog that is opened and confirmed should not alter a model. The same cast throws an OverflowException for a magnitude beyond decimal, such as 1E+30, before the range comparison is ever reached.

My first decision is that text the user has not changed is not input. I remember the exact string Load puts in the box, and OK touches the coefficient only when the current text differs from it. That one rule cures both the 1.5 case and the lost digit. Comparing strings is enough: if someone types something else and then restores the original text, they are asking for the original value, and they get it with every digit.

I consider refusing any out-of-range value on OK, including one that came from the model. It is simpler, but it would block a user who only wants to change the checkbox until they invent a new coefficient. Clamping 1.5 to 1 is no better, since it is another silent rewrite. Keeping the stored value while marking it as outside the range is honest and leaves the decision with the user.

Swapping the text box for a numeric up-down control is another route, since it enforces limits by itself. It clashes with the need to show a stored 1.5, though, because such a control cannot hold a value beyond its maximum, and its fixed number of decimal places would round what it displays. The text box stays, and an ErrorProvider beside it carries the message.

For an edited entry I want one check that serves both the live marker and OK, so the two can never disagree. CheckBuoyancy returns an explanation, or an empty string when the entry is fine, and hands back the parsed number. It separates three failures: an empty box, text that is not a number, and a number outside the limits. The range test asks whether the value is at least 0 and at most 1, so both ends are accepted and NaN fails without special handling.

Parsing needs some care over culture. Load formats with the current culture, so that culture has to be tried first. I then fall back to the invariant culture, so that "0.5" is still understood on a machine that writes a decimal comma. NumberStyles.Float leaves out group separators, which matters here: under a culture that uses a decimal point, "0,5" is refused instead of being read as 5. I use double.TryParse rather than ParseTo because I need a definite success or failure, which a call returning only a number does not give me.

When OK meets a bad entry, it has to stop before anything is written, the gradient flag included, otherwise the user could cancel afterwards and still have changed the model. The button probably carries its own OK result, since the handler never sets one, so returning early would still close a modal form. Resetting the form's DialogResult to None inside the click handler keeps it open. A message box states the reason, and focus then goes back to the box with its text selected.

Display needs a small split. Values in range keep the decimal formatting they have now, so 0.00001 still reads as 0.00001 and not in exponent form. Values outside the range are formatted straight from the double, which also avoids the overflow. Load must refresh the marker explicitly after filling the box: if the stored value formats as "0", the text does not change from its initial state and no TextChanged event fires.

Worked through, a stored 1.5 now appears as "1.5" with a marker saying it is outside the range and that OK keeps it, and OK leaves 1.5 in the model. Typing 7 over a stored 0.5 raises the marker at once, and OK refuses it, so the model still holds 0.5. Typing 0.25 stores 0.25 just as it does today. Clearing the box is refused with a request for a factor rather than taken as a number.

The marker sits to the left of the box and does not blink, since the message box already makes the refusal plain. It is created with the form's components container, so it should be released along with the other components there. The callers construct the dialog from the model alone, and that does not change. What they can notice is that OK may leave the dialog open, and that an out-of-range coefficient survives a confirmation.

Tests should pin the neutral round trip first: load 1.5, 1E+30 and 0.3333333333333333 in turn, confirm without typing, and expect the identical double each time. Next come the boundaries, with 0 and 1 accepted and -0.1 and 1.1 refused. A refused entry should leave both the coefficient and the gradient flag as they were and keep the dialog open. Finally, a decimal-comma culture should accept both "0,5" and "0.5" as one half.

@@ -3,9 +3,14 @@
  * flag that zeroes external density gradients in two-cell-wide channels. The Load handler copies
  * the model's values into the controls, and the OK handler writes them back. Cancel writes
  * nothing, so the model changes only on OK.
+ *
+ * OK writes the coefficient only when its text was edited, and refuses an edited one that is not a
+ * number from 0 to 1. A coefficient outside that range that the model already holds is shown, marked
+ * and kept.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms; 
 
 using EVRALIX.Common;
@@ -32,6 +37,14 @@
 
     private TextBox txtBuoyancy;
 
+    private System.Windows.Forms.ErrorProvider errorProviderBuoyancy;
+
+    private const string BuoyancyHint = "Enter a buoyancy factor from 0.0 to 1.0.";
+
+    // The text Load puts in txtBuoyancy. While the box still holds it, OK leaves the model's
+    // coefficient alone.
+    private string m_loadedBuoyancyText;
+
     public frmDensityEffects(Model model)
     {
       m_model = model;
@@ -45,9 +58,25 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The text is stored with no range check here, while Load shows only coefficients from
-			// 0 to 1.
-			m_model.HydroModule.ControlData.Buoyancy.Coefficient = txtBuoyancy.Text.ParseTo(0.0);
+			// Text that still stands as Load wrote it is not written back. The model may hold more
+			// digits than the box shows, or a coefficient outside 0 to 1.
+			if (IsBuoyancyEdited())
+			{
+				string problem = CheckBuoyancy(out double coef);
+				if (problem.Length > 0)
+				{
+					System.Windows.Forms.MessageBox.Show(this, problem, this.Text,
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+					// The button has already set the result to OK. Resetting it keeps the dialog open.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					txtBuoyancy.Focus();
+					txtBuoyancy.SelectAll();
+					return;
+				}
+
+				m_model.HydroModule.ControlData.Buoyancy.Coefficient = coef;
+			}
       
       // A checked box stores 0 and a cleared box stores 1, which is the reverse of the mapping
       // Load reads, so a value survives the round trip.
@@ -55,13 +84,67 @@
       m_model.HydroModule.ControlData.Buoyancy.ZeroExtDensGrad2Cells = enabled ? 0 : 1;
 		}
 
+		private void txtBuoyancy_TextChanged(object sender, EventArgs e)
+		{
+			ShowBuoyancyProblem();
+		}
+
+		private bool IsBuoyancyEdited()
+		{
+			return txtBuoyancy.Text != m_loadedBuoyancyText;
+		}
+
+		// NaN fails both comparisons, so it counts as out of range.
+		private static bool IsBuoyancyInRange(double coef)
+		{
+			return coef >= 0.0 && coef <= 1.0;
+		}
+
+		private static string FormatBuoyancy(double coef)
+		{
+			// Decimal shows small factors without an exponent. It cannot hold every double, so only
+			// values in range go through it.
+			return IsBuoyancyInRange(coef) ? ((decimal)coef).ToString() : coef.ToString();
+		}
+
+		// Returns what is wrong with the text in txtBuoyancy, or an empty string if it is valid.
+		private string CheckBuoyancy(out double coef)
+		{
+			string text = txtBuoyancy.Text.Trim();
+			if (text.Length == 0)
+			{
+				coef = 0.0;
+				return BuoyancyHint;
+			}
+
+			// Load writes the current culture. A decimal point is also taken where that culture uses a
+			// comma. Group separators are not allowed, so "0,5" is never read as 5.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coef)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coef))
+				return $"\"{text}\" is not a number. {BuoyancyHint}";
+
+			if (!IsBuoyancyInRange(coef))
+				return $"{text} is outside the valid range. {BuoyancyHint}";
+
+			return string.Empty;
+		}
+
+		private void ShowBuoyancyProblem()
+		{
+			string problem = CheckBuoyancy(out _);
+			if (problem.Length > 0 && !IsBuoyancyEdited())
+				problem += "\nThe model already holds this value, and OK keeps it unless you change it.";
+
+			errorProviderBuoyancy.SetError(txtBuoyancy, problem);
+		}
+
 		private void frmDensityEffects_Load(object sender, EventArgs e)
 		{
-			decimal coef = (decimal)m_model.HydroModule.ControlData.Buoyancy.Coefficient;
-			// A coefficient outside 0 to 1, say 1.5, is not shown. The box keeps its designer text
-			// "0", which OK then stores in place of 1.5.
-			if (coef <= 1.0m && coef >= 0.0m)
-				this.txtBuoyancy.Text = coef.ToString();
+			m_loadedBuoyancyText = FormatBuoyancy(m_model.HydroModule.ControlData.Buoyancy.Coefficient);
+			this.txtBuoyancy.Text = m_loadedBuoyancyText;
+			// TextChanged does not fire when the text equals the designer text "0".
+			ShowBuoyancyProblem();
+
 			//Checkbox = "Disable Cross-Channel External Density Gradient for 2-Cell Wide Channels".
 			//Checked = external density gradient DISABLED (safer behavior).
 			//Unchecked = LEGACY behavior enabled.
@@ -100,6 +183,7 @@
       this.toolTipDensityEffectFactor = new System.Windows.Forms.ToolTip(this.components);
       this.chkGradientFlag = new System.Windows.Forms.CheckBox();
       this.txtBuoyancy = new System.Windows.Forms.TextBox();
+      this.errorProviderBuoyancy = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // btnCancel
@@ -157,6 +241,13 @@
       this.txtBuoyancy.TabIndex = 108;
       this.txtBuoyancy.Text = "0";
       this.toolTipDensityEffectFactor.SetToolTip(this.txtBuoyancy, "0.0 to 1.0, 0-No Buoyancy, 1-Full Influence (Natural Physics)");
+      this.errorProviderBuoyancy.SetIconAlignment(this.txtBuoyancy, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.txtBuoyancy.TextChanged += new System.EventHandler(this.txtBuoyancy_TextChanged);
+      // 
+      // errorProviderBuoyancy
+      // 
+      this.errorProviderBuoyancy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderBuoyancy.ContainerControl = this;
       // 
       // frmDensityEffects
       //
